The public members of the analog data portal are documented partly in Chinese and partly not at all, and two of those comments describe behaviour the class does not have. The note on Subscribers says the list decides whether data is published, but blocks go out whether or not anyone is subscribed. The note on Finish says the subscriber has finished processing, but the method does nothing. PublishIntervalTime has no documentation. The editor tooltips for this class should be in English, like the header and the rest of the file, and should describe what each member actually does, so that AI and AO portal authors stop relying on behaviour that does not exist.

The class header and most of the inline notes are in English and are precise. The documentation that shows up in editor tooltips is not. Subscribers carries a plain line comment in Chinese instead of an XML summary. DataPublished has a one-line Chinese comment. PublishData, CancelPublishFn, Finish and OnAfterPublishData, along with Subscribe and Unsubscribe, have Chinese summaries, and several of their param tags are empty. PublishIntervalTime has no documentation at all, although the comment on its private backing field already explains when a new value takes effect.

Two of these comments are wrong, and that matters more than the language. The Subscribers comment says the list is used to decide whether data needs to be published. PublishData begins by checking only whether _dataQueue is empty. Take a queue holding blocks A and B with an empty subscriber list: the count check passes, B is taken as the newest block, and DataPublished is raised. Anyone who trusts the comment and unsubscribes everything to silence a portal gets the opposite of what they expect. The Finish summary says the subscriber has completed processing, but Finish has an empty body. Nothing waits for it, and the _finishedSubscribers list is never filled from it.

I am keeping this to documentation on public and protected members. Comments inside method bodies stay as they are. Renaming or implementing anything is out of scope. Making Finish actually record completion, or making publishing depend on Subscribers, would change behaviour that AIDataPortal and AODataPortal probably rely on today, and that is a separate decision. The accurate course is to describe the present behaviour, call Finish reserved and without effect, and say plainly that Subscribers is not consulted.

For PublishIntervalTime I add a summary that repeats what the field comment and the header already state. The value is in milliseconds, defaults to 50, and applies from the next wait of the publishing loop. I also note that the property is write-only. A caller who tries to read it back gets a compile error, and the tooltip should warn them first.

For DataPublished the tooltip says that handlers run on a thread-pool thread and that args.Data can be null when another reader drained the queue first. Both facts come from comments already in PublishData. The PublishData summary says that one call publishes at most one block, that the newest queued block wins and older ones are dropped, and that OnAfterPublishData is started without being awaited. The OnAfterPublishData summary says the hook runs after the DataPublished handlers have returned, receives the same args instance, and runs on a task that PublishData does not await. An override in AIDataPortal therefore must not assume PublishData has finished its work, or has not, when the hook runs.

CancelPublishFn gets the explanation currently buried in the Chinese inline note. It is asked on every pass while the queue holds data, and returning true skips the pass with every queued block left in place. With A, B and C queued and a function returning true, the queue still holds three blocks afterwards. When the function later returns false, C is published and A and B are dropped. The tooltip also names the AO use case: keeping buffered output data from being overwritten before it reaches the board.

The region name becomes English. Subscribe and Unsubscribe get summaries that state their idempotent handling: a duplicate ID is ignored, an unknown ID is ignored, and the param tags describe the ID. No signature, default, exception or string that a caller can observe changes. Every line in the derived portals compiles exactly as before, because the override of OnAfterPublishData keeps its signature.

There is no code path to test here. What matters is that each documented claim holds, and a test should confirm the important ones. With no subscribers and one queued block, DataPublished still fires once. With CancelPublishFn returning true, the queue count is unchanged after PublishData. After calling Finish with any ID, nothing about publishing changes.

@@ -51,6 +51,10 @@
         /// </summary>
         int _publishIntervalTime = 50;
 
+        /// <summary>
+        /// Milliseconds the publishing loop waits after each pass; 50 by default. The property is
+        /// write-only, and a new value applies from the next wait of a running loop.
+        /// </summary>
         public int PublishIntervalTime
         {
             set => _publishIntervalTime = value;
@@ -115,9 +119,15 @@
 
             return latestData;  // 返回最近的数据
         }
-        // 获取订阅者列表（用于判断是否需要发布数据）
+        /// <summary>
+        /// IDs registered through Subscribe. Publishing does not consult this list: a block is
+        /// published whenever the queue holds data, whether or not anyone is subscribed.
+        /// </summary>
         public List<string> Subscribers => _subscribers;
-        // 事件：数据发布完成
+        /// <summary>
+        /// Raised once per published block on a thread-pool thread. args.Data holds the newest
+        /// queued block and can be null if another reader emptied the queue first.
+        /// </summary>
         public event EventHandler<PublishDataEventArgs> DataPublished;
 
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
@@ -126,7 +136,10 @@
         private Func<bool> _cancelPublishFn;
 
         /// <summary>
-        /// 正式发布数据（给发布数据默认调用）
+        /// Runs one publishing pass, as the loop started by Start does on every cycle. Does nothing
+        /// when the queue is empty or CancelPublishFn returns true; otherwise takes the newest
+        /// block, drops the older ones, awaits the DataPublished handlers and then starts
+        /// OnAfterPublishData without awaiting it.
         /// </summary>
         public async Task PublishData()
         {
@@ -174,7 +187,9 @@
         }
 
         /// <summary>
-        /// 设置发布数据是否需要取消发布
+        /// Optional check asked on every pass while the queue holds data. Returning true skips the
+        /// pass and leaves every queued block in place; AO output uses this so that buffered data
+        /// reaches the board before newer blocks replace it.
         /// </summary>
         public Func<bool> CancelPublishFn
         {
@@ -182,25 +197,27 @@
             set { _cancelPublishFn = value; }
         }
         /// <summary>
-        /// 订阅方完成数据处理
-        /// </summary>
-        /// <param name="subscriberID"></param>
+        /// Reserved for subscribers to report that they have processed a block. It currently has
+        /// no effect, and publishing never waits for it.
+        /// </summary>
+        /// <param name="subscriberID">ID of the subscriber reporting completion.</param>
         public void Finish(string subscriberID)
         {
         }
 
         /// <summary>
-        /// 数据发布后额外执行的操作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
+        /// Hook for derived portals, run after every DataPublished handler has returned. It runs on
+        /// a separate task that PublishData does not await.
+        /// </summary>
+        /// <param name="sender">The portal that published the block.</param>
+        /// <param name="args">The same arguments passed to the DataPublished handlers.</param>
         protected virtual void OnAfterPublishData(object sender, PublishDataEventArgs args) { }
 
-        #region 订阅管理
-        /// <summary>
-        /// 添加订阅者
-        /// </summary>
-        /// <param name="subscriberID"></param>
+        #region Subscription management
+        /// <summary>
+        /// Registers a subscriber ID; an ID that is already registered is ignored.
+        /// </summary>
+        /// <param name="subscriberID">ID of the subscriber to add.</param>
         public void Subscribe(string subscriberID)
         {
             // Duplicate IDs are ignored, so each ID appears at most once in the list.
@@ -210,9 +227,9 @@
             }
         }
         /// <summary>
-        /// 移除订阅者
-        /// </summary>
-        /// <param name="subscriberID"></param>
+        /// Removes a subscriber ID; an ID that is not registered is ignored.
+        /// </summary>
+        /// <param name="subscriberID">ID of the subscriber to remove.</param>
         public void Unsubscribe(string subscriberID)
         {
             // Unsubscribing an unknown ID does nothing.
